The project-wide text list cleanup choice is kept as two separate options: what to do, and whether to stop asking. Callers have to set both and then save, and if saving fails they are never told. The editor then acts on an answer that is probably gone once the project is reloaded. It should be possible to remember an answer, read it back and forget it as one decision. The caller should learn whether it reached the project, and a failed save should leave the earlier answer in force. Existing ways of using the options must keep working.

The class exposes two options that belong to one question put to the user. DoTextlistCleanup holds the answer and SuppressTextlistCleanupMessage says whether the question is skipped. Each has its own setter, and neither setter reaches the project file by itself: the value goes into the option key, and only SaveOptions carries it into the workspace object. A caller who wants to remember an answer therefore takes three steps and has to get all three right.

The third step is the weak one. SaveOptions is void, and its catch block hands the object back with commit false and then ends. The comment there says outright that the caller gets no sign of failure. A caller that has just written both options cannot tell a committed answer from one that exists only in memory.

Take a project with nothing stored and a user who answers Yes and asks not to be bothered again. Today the caller sets DoTextlistCleanup to PromptResult.Yes, sets SuppressTextlistCleanupMessage to true and calls SaveOptions. Suppose SetObject throws during the commit. The method returns normally, the getters now say Yes and true, and the cleanup runs unasked for the rest of the session. After a reload the stored data is probably still the old one, so the getters give Ambiguous and false again and the question returns with no explanation.

The first thing I need is an outcome from SaveOptions. I make it return Boolean: true directly after the committing SetObject call, false at the end of the catch block. The exception is still swallowed, so a caller that writes SaveOptions as a plain statement compiles and behaves as before. Only a use as a void delegate would object to the new return type; I consider that unlikely, but a quick search across the assembly should confirm it.

Rethrowing from the catch block would be the other way to report failure. I reject it because existing callers probably rely on the silence, and an editor that suddenly faces an exception from a convenience option is worse off than one that ignores a false. A return value gives the information to those who want it and costs the others nothing.

On top of that I add the decision as a unit. RememberTextlistCleanup takes the answer, stores it together with the suppress flag set to true, and saves. ForgetTextlistCleanup stores Ambiguous together with false and saves. Both go through one private method, StoreTextlistCleanup, so the order of writing, the saving and the restoring exist once only.

That private method reads the two current values first, writes the new ones, and calls SaveOptions. If the result is not true, it writes the earlier values back. In the example above, RememberTextlistCleanup(PromptResult.Yes) returns false when the commit throws, and the getters again give Ambiguous and false. The question appears next time, which matches what the project really holds, and the caller can tell the user that the answer was not kept.

I put the restoring in a finally block rather than in a plain check after the call. The catch block in SaveOptions itself calls SetObject with false, and that call may throw as well. In that case the exception leaves SaveOptions and no Boolean arrives. With finally, the local flag is still false, the earlier values go back, and the exception travels on as it does today. The same covers a failure between the two setters, where only one option has been changed.

Restoring has one limit that I accept. If nothing was stored before, the earlier values come from the getters' defaults, so the restoring writes an explicit Ambiguous and an explicit false. The getters give the same results as before, yet the key now holds values where it held none. Removing the entries would be tidier, but I would be relying on a delete operation of the option key that this class has never used. Since a default and a stored default read alike, I leave it there and say so in a comment.

Reading also deserves one place. RememberedTextlistCleanup returns the stored answer only if the message is suppressed, and Ambiguous otherwise. With Yes stored and the flag false, it gives Ambiguous, meaning the user must be asked, while DoTextlistCleanup by itself still gives Yes. With the flag true and no choice stored, which the separate setters allow, it also gives Ambiguous. A caller therefore checks one value and cannot skip the question without having an answer.

That leads to the one input I refuse. Remembering Ambiguous would suppress the message while holding no answer, the very combination that makes no sense. RememberTextlistCleanup throws an ArgumentException for it before anything is written. I do not judge other members of PromptResult: a value such as a cancelled prompt is probably nothing a caller wants to remember, but which answers the prompt offers is the caller's knowledge, not this class's.

The stored form does not move. The new members write through the existing properties, so the choice is still kept as an int and under the same names and sub key. A project in which both options were set separately is understood by RememberedTextlistCleanup, and one written by RememberTextlistCleanup is understood by code that reads the two properties. Nothing has to be converted.

SaveOptions still writes the whole project option root, not just these two values. A successful RememberTextlistCleanup therefore also commits whatever else is pending there, exactly as a direct call to SaveOptions does. Restoring touches the two cleanup options only, so other pending values stay as they are after a failure. The comments on the class, on SaveOptions and on the two properties need to say what is now true, above all that a setter alone does not persist anything.

A test should pin down four things. After a successful RememberTextlistCleanup(PromptResult.Yes), the result is true, both properties agree and RememberedTextlistCleanup gives Yes. With a SetObject that throws on commit, the result is false and both properties give what they gave before, both from an empty key and from an earlier remembered answer. Passing Ambiguous throws and leaves both options alone. After ForgetTextlistCleanup succeeds, the properties give Ambiguous and false.

@@ -1,8 +1,10 @@
 /*
  * Keeps two project-wide options about text list cleanup under a fixed sub key of the project
  * option root. SaveOptions writes the whole project option root into the workspace object of the
- * primary project and commits it. Callers reach the getters and setters through the lazily created
- * single instance. When nothing is stored, the getters fall back to fixed defaults.
+ * primary project, commits it and tells whether that worked. Both options can also be stored, read
+ * and reset together as one remembered cleanup answer. Callers reach the getters and setters through
+ * the lazily created single instance. When nothing is stored, the getters fall back to fixed
+ * defaults.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Some options are project related while others (<see cref="LocalOptions"/>)
     /// are project independent. Each option has to be accessible in various assemblies.
-    /// This class encapsulates access to project related options.
+    /// This class encapsulates access to project related options, one by one or,
+    /// for the text list cleanup, as one decision that is saved at once.
     /// </summary>
     internal sealed class ProjectOptions
     {
@@ -69,7 +72,11 @@
         /// <summary>
         /// Save the whole option storage for its use after reloading the project.
         /// </summary>
-        internal static void SaveOptions()
+        /// <returns>
+        /// True if the options were committed to the primary project, false if saving failed. The
+        /// option values in memory are the same in both cases.
+        /// </returns>
+        internal static Boolean SaveOptions()
         {
             IMetaObject metaObject = null;
 
@@ -92,19 +99,27 @@
                 // Commits the change; null is passed where an editor controller passes itself to
                 // SetObject.
                 APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+
+                return true;
             }
             catch
             {
                 // On any failure, an object already taken for modification is handed back with
-                // commit false so it is not left open; the exception is not rethrown, so the
-                // caller gets no sign of failure.
+                // commit false so it is not left open; the exception is not rethrown, the
+                // caller learns of the failure from the return value.
                 if (metaObject != null && metaObject.IsToModify)
                 {
                     APEnvironment.ObjectMgr.SetObject(metaObject, false, null);
                 }
-            }
-        }
-
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cleanup question is skipped; false when nothing is stored. Setting it does
+        /// not persist it, that takes a call of <see cref="SaveOptions"/>.
+        /// </summary>
         internal Boolean SuppressTextlistCleanupMessage
         {
             get
@@ -125,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored cleanup choice; Ambiguous when nothing is stored. Setting it does not
+        /// persist it, that takes a call of <see cref="SaveOptions"/>.
+        /// </summary>
         internal PromptResult DoTextlistCleanup
         {
             get
@@ -149,6 +168,51 @@
 
         #endregion
 
+        #region Remembered text list cleanup answer
+
+        /// <summary>
+        /// The answer to use without asking the user, or Ambiguous if the user has to be asked.
+        /// </summary>
+        internal PromptResult RememberedTextlistCleanup
+        {
+            get
+            {
+                // A choice counts only if the message is suppressed as well.
+                return SuppressTextlistCleanupMessage ? DoTextlistCleanup : PromptResult.Ambiguous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer, suppresses the message from now on and saves the options.
+        /// </summary>
+        /// <returns>
+        /// True if the answer was saved. Otherwise false, and the earlier answer is in force.
+        /// </returns>
+        internal Boolean RememberTextlistCleanup(PromptResult answer)
+        {
+            // Would suppress the message without having an answer to use instead.
+            if (answer == PromptResult.Ambiguous)
+            {
+                throw new ArgumentException("An ambiguous answer cannot be remembered.", "answer");
+            }
+
+            return StoreTextlistCleanup(answer, true);
+        }
+
+        /// <summary>
+        /// Resets both cleanup options to their defaults, so that the user is asked again, and
+        /// saves the options.
+        /// </summary>
+        /// <returns>
+        /// True if the reset was saved. Otherwise false, and the earlier answer is in force.
+        /// </returns>
+        internal Boolean ForgetTextlistCleanup()
+        {
+            return StoreTextlistCleanup(PromptResult.Ambiguous, false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Both properties go through this key, and SaveOptions persists whatever was written to
         /// it.
@@ -162,5 +226,35 @@
                 return rootKey.CreateSubKey(SUB_KEY);
             }
         }
+
+        /// <summary>
+        /// Writes both cleanup options and saves them. If that fails, both get their earlier
+        /// values back.
+        /// </summary>
+        private Boolean StoreTextlistCleanup(PromptResult answer, Boolean suppressMessage)
+        {
+            PromptResult previousAnswer = DoTextlistCleanup;
+            Boolean previousSuppress = SuppressTextlistCleanupMessage;
+            Boolean saved = false;
+
+            try
+            {
+                DoTextlistCleanup = answer;
+                SuppressTextlistCleanupMessage = suppressMessage;
+                saved = SaveOptions();
+            }
+            finally
+            {
+                // Also reached when an exception passes through. Options that were not stored
+                // before are now stored with their defaults, which read the same.
+                if (!saved)
+                {
+                    DoTextlistCleanup = previousAnswer;
+                    SuppressTextlistCleanupMessage = previousSuppress;
+                }
+            }
+
+            return saved;
+        }
     }
 }
